When the arbitrary-wave preview cannot be built, the per-wave equation error texts are not updated. The preview disappears, but the error fields keep whatever the last successful build put there. A user can then see a message about an equation that has since changed, or no message for the wave that now fails. Even a successful build leaves old text behind for any wave it reports nothing about.

After every rebuild, successful or not, each wave's error text should match what that build reported, and be empty where it reported nothing. The preview data and wave maximum must stay as they are.

The preview rebuild calls `ArbyWaveHdlr.BuildArbyWavePlot`, which returns a bool and hands back `waveform`, `normalizationFactor` and `errorList` as out parameters. The loop that copies `errorList` into the error scalars sits inside the branch for a true result. The failure branch only sets `ProcedureWaveMax` to 0.0. So in the case where a user most needs to know which equation is wrong, the messages from the build are discarded and the scalars keep their earlier content.

There is a second, smaller source of stale text in the same loop. It runs up to `errorList.Length`, so a list shorter than the six error scalars leaves the remaining ones untouched even on success. A list longer than six would fail the other way, because indexing `_waveErrorTextGuids[i]` would throw. I do not expect the builder to return more than six entries, but the set of scalars to refresh should come from the handler's own list and not from the array it receives.

Take an example where wave 2's error scalar holds "bad token" from an earlier successful build, and the next build returns false with six empty strings. Under the present lines, the image text is empty, the wave maximum is 0, and wave 2 still says "bad token". Under the new lines, the image text and the maximum are the same, but wave 2's text becomes empty. If that failing build instead returns "unknown symbol" as its third entry, wave 3 shows nothing new today and shows "unknown symbol" afterwards.

I keep the bool in a local, write the error texts straight after the call, and only then branch on the result. Copying the loop into the failure branch would also work, but then two copies would have to agree on the position mapping and on the check that avoids needless writes. Clearing all texts in the failure branch would be simpler still, but it would throw away the messages that explain the failure. Writing the texts before the branch also keeps today's order on success: error texts first, then the image text and the maximum, all inside the same transaction.

The failure path needs more care with `errorList` than the success path did. An out parameter is always assigned, but it can be assigned null, and a builder that gives up early may well do that. It might also return an array whose later entries were never filled in. I still have to check what the builder really does here, so the helper treats a null array, a missing entry and a null entry alike and writes an empty text. One difference this makes on success is that a null entry is now stored as an empty string instead of being passed to `SetValue` as null.

Two existing habits of the loop have to survive. A slot whose scalar is not in the bucket is skipped, and a slot is written only when its text differs from the stored one. The second matters more now that failed builds write as well, because repeated failures with the same message should not produce repeated scalar changes. The `&&` operator makes sure `GetString` is only called on a scalar that the bucket contains.

The step code creates this handler and calls `ProcedureScalarChanged` on it directly. The new helper is private and no signature changes, so those calls are unaffected. Three comments do need to follow the behaviour: the file header, the summary on `_waveErrorTextGuids`, and the remark at the build call that mentions only success.

Tests should cover a failing build that carries a message, a failing build with a null list after an earlier message, and a successful build with fewer than six entries. In each case, all error scalars present in the bucket should match that build. For the two failures, the test should also confirm that the image text is empty and `ProcedureWaveMax` is 0. A final case should leave one error scalar out of the bucket and check that the others are still updated.

@@ -3,9 +3,9 @@
  * created, or when a wave scalar or the oscillation controlled variable changes, UpdateMiniPlot
  * rebuilds the preview. It builds the waveform through ArbyWaveHdlr.BuildArbyWavePlot and stores
  * it as a comma-separated string together with a normalization factor. Per-wave error texts from
- * that build are copied into the matching error scalars by position. Every changed scalar first
- * goes through equation persistence, and changes outside the wave set are passed on to the base
- * handler.
+ * that build are copied into the matching error scalars by position, also when no plot could be
+ * built. Every changed scalar first goes through equation persistence, and changes outside the
+ * wave set are passed on to the base handler.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +53,7 @@
 
         /// <summary>
         /// Entry i receives errorList[i] from the plot build, so the order must follow wave number
-        /// one to six.
+        /// one to six. Without an errorList[i] the entry receives an empty text.
         /// </summary>
         private readonly List<Guid> _waveErrorTextGuids = new List<Guid>
         {
@@ -116,24 +116,14 @@
                 double normalizationFactor;
                 string[] errorList;
 
-                // 512 is passed as the last argument. On success this fills waveform,
-                // normalizationFactor and errorList.
-                if (ArbyWaveHdlr.BuildArbyWavePlot(scalarBucket, out waveform, out normalizationFactor, out errorList,
-                    512))
+                // 512 is passed as the last argument. waveform and normalizationFactor are used
+                // only when the build succeeds, errorList is used either way.
+                var plotBuilt = ArbyWaveHdlr.BuildArbyWavePlot(scalarBucket, out waveform,
+                    out normalizationFactor, out errorList, 512);
+                UpdateWaveErrorTexts(scalarBucket, errorList);
+
+                if (plotBuilt)
                 {
-                    for (var i = 0; i < errorList.Length; i++)
-                    {
-                        // Skips error slots whose scalar is not in this bucket. A slot is written
-                        // only when its text differs, so an unchanged message causes no change.
-                        if (scalarBucket.Contains(_waveErrorTextGuids[i]))
-                        {
-                            if (scalarBucket[_waveErrorTextGuids[i]].GetString() != errorList[i])
-                            {
-                                scalarBucket[_waveErrorTextGuids[i]].SetValue(errorList[i]);
-                            }
-                        }
-                    }
-
                     // Joins the samples with commas and no trailing separator, so {0, 32768,
                     // 65535} becomes "0,32768,65535". Invariant culture keeps the digits free of
                     // locale formatting.
@@ -159,5 +149,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Brings every wave's error scalar in line with the latest build. A wave without a text in
+        /// errorList, which may be null, gets an empty one, so no earlier message is left behind.
+        /// </summary>
+        private void UpdateWaveErrorTexts(ScalarBucket scalarBucket, string[] errorList)
+        {
+            for (var i = 0; i < _waveErrorTextGuids.Count; i++)
+            {
+                var hasEntry = errorList != null && i < errorList.Length;
+                var errorText = (hasEntry ? errorList[i] : null) ?? string.Empty;
+
+                // Skips error slots whose scalar is not in this bucket. A slot is written only when
+                // its text differs, so an unchanged message causes no change.
+                if (scalarBucket.Contains(_waveErrorTextGuids[i]) &&
+                    scalarBucket[_waveErrorTextGuids[i]].GetString() != errorText)
+                {
+                    scalarBucket[_waveErrorTextGuids[i]].SetValue(errorText);
+                }
+            }
+        }
     }
 }
